SelectionManager is harder to follow than its job requires. The code that finds active ISelectionSubscriber components and skips inactive ones is written out twice, once for selection and once for deselection, so a change to who gets notified can easily reach only one of them. PrepareSelection takes an argument it ignores and only repeats Deselect, IsSelected spells out a simple search by hand, and the selection checks are more nested than they need to be. Please remove the duplication and flatten the logic. Public methods, notification order and results must stay exactly as they are.

The strongest reason to touch this class is the pair OnSelection and OnDeselection. Both call GetComponentsInChildren for ISelectionSubscriber, both loop over the resulting array, both test IsActive against true, and apart from the null test in OnDeselection they differ only in whether they end in OnManagedSelection or OnManagedDeselection. The rule about who hears of a selection change therefore lives in two places. The comment explaining it stands only in OnSelection, so someone editing OnDeselection has no hint that the two are meant to match.

If those loops ever drift apart, the result is an unbalanced notification: a component told that it is selected and never told that it is deselected, or the reverse. Nothing is wrong today, because the two filters are identical. The aim is to have one filter, so that they cannot become different by accident.

I want one private method, GetActiveSubscribers, that takes the GameObject and yields the subscribers whose IsActive is true. Each of the two callers then keeps a short foreach with its own notification inside. The alternative is a method that does the whole loop and receives a delegate for the final call. That also works, but it hides the one line that differs behind a lambda, and the plain foreach reads closer to what is there now.

Timing matters here. At present IsActive is asked immediately before each subscriber is notified, so a subscriber that reacts by switching off a later one prevents that later one from being called. Where is evaluated lazily, so the same interleaving holds as long as I do not call ToList or ToArray on the result. GetComponentsInChildren itself still runs once, before the first notification, so the set of candidates is fixed at the same moment as before. I want a comment to say this, since adding a ToList looks harmless and would alter it.

The null test in OnDeselection has to stay ahead of the component lookup. As its comment says, a destroyed selection compares equal to null in Unity, and asking a destroyed object for its components would fail. I turn the test into an early return, so the loop sits one level shallower, and the comment above it remains true. OnSelection needs no such test of its own, because SelectObject calls it only inside its own check that selected is not null.

PrepareSelection is the second piece of duplication. It accepts selected, never reads it, and its whole body is Deselect(FirstSelectedObject), which is exactly what the public Deselect() does. The name suggests that the incoming object is being prepared, when really the outgoing one is dropped. Calling Deselect() from SelectObject says what happens. The method is private, so nothing outside the class can depend on it, and the compiler would point out any other use inside.

In SelectObject the body hangs inside the CanSelectObject check, with a second check nested in it. Returning early when selection is not allowed leaves a straight sequence: deselect, then add and notify if there is something to add. The existing comment claims that null passes the check unless FirstSelectedObject is null, which overlooks a disabled manager, and it says the null guard adds nothing, which can be misread as calling the guard redundant. The guard is what keeps a null out of the list, so I want the comment beside it and worded that way.

Take an enabled manager with object A selected, assuming FirstSelectedObject gives A. SelectObject(B) today passes CanSelectObject because B differs from A, PrepareSelection deselects A, then B is added and OnSelection(B) runs. In the new form the early return is not taken, Deselect() deselects A, and B is added and notified in the same order. SelectObject(null) from the same start deselects A and stops at the null guard in both forms, while SelectObject(A) returns without doing anything in both.

CanSelectObject is a double negative followed by a return false. Expressed positively, selection is allowed when the component is enabled or the object is whitelisted, and additionally the object must not be the current one. With enabled false and B not whitelisted, the present condition is true and the method returns false; in the new form isAllowed is false and the result is false too. With B whitelisted, both go on to compare B with FirstSelectedObject. The short-circuiting is the same, so the whitelist is still consulted only while disabled. The old comment speaks of selecting a disabled script, although enabled belongs to the manager, so I reword it.

IsSelected is a hand-written search that suits a single expression. List.Contains is the obvious candidate, but it is not equivalent: given null it looks for a true null reference, whereas the loop uses Unity's == operator, under which a destroyed object equals null. With a destroyed object in the list, IsSelected(null) returns true today and Contains(null) would return false. Exists with the predicate o == selected keeps the operator, so the answer stays true, and a live A in the list still gives true for A and false for B.

Callers should notice nothing. SelectableObject passes its own gameObject to SelectObject, and the select-to-complete expansion behaviour calls Deselect() with no arguments; both signatures and their effects remain. The only dependency to confirm is that System.Linq is imported for Where, which is probably already so; Exists belongs to List itself.

A test should pin the behaviour rather than the structure. With one active and one inactive subscriber under the same object, selecting and then deselecting should reach only the active one, once each way. A further case should have the first subscriber deactivate the second during OnManagedSelection and assert that the second is not called, which guards the lazy filter. Replacing A with B should notify A's deselection before B's selection, and a disabled manager should refuse B until it is whitelisted. Finally, IsSelected(null) with a destroyed selection should stay true.

@@ -27,15 +27,9 @@
 
 		public bool IsSelected(GameObject selected)
 		{
-			foreach(var o in _selectedObjects)
-			{
-				if(o == selected)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// This uses Unity's == operator, under which a destroyed object equals null.
+			// List.Contains(null) would miss a destroyed selection.
+			return _selectedObjects.Exists(o => o == selected);
 		}
 
 		private GameObject FirstSelectedObject
@@ -45,30 +39,28 @@
         
         private bool CanSelectObject(GameObject selected)
         {
-			// Can't select a disabled script unless it's whitelisted
-			if(!enabled && !_whitelistedObjects.Contains(selected))
-			{
-				return false;
-			}
+			// While this component is disabled, only whitelisted objects can be selected
+			bool isAllowed = enabled || _whitelistedObjects.Contains(selected);
 
 			// Can't select an object that is already selected
-			return selected != FirstSelectedObject;
+			return isAllowed && selected != FirstSelectedObject;
         }
 
         public void SelectObject(GameObject selected)
         {
-			// SelectObject(null) still passes this check unless FirstSelectedObject is null, and
-			// PrepareSelection then deselects the current object. The null guard below adds
-			// nothing, so passing null works as a deselect.
-			if(CanSelectObject(selected))
+			if(!CanSelectObject(selected))
 			{
-				PrepareSelection(selected);
-				
-				if(selected != null)
-				{
-					_selectedObjects.Add(selected);
-					OnSelection(selected);
-				}
+				return;
+			}
+
+			Deselect();
+
+			// When null is allowed through the check above, it works as a deselect: the current
+			// object has just been deselected, and this guard keeps null out of the list.
+			if(selected != null)
+			{
+				_selectedObjects.Add(selected);
+				OnSelection(selected);
 			}
         }
 
@@ -76,11 +68,6 @@
         {
 			Deselect(FirstSelectedObject);
         }
-
-        private void PrepareSelection(GameObject selected)
-        {
-            Deselect(FirstSelectedObject);
-       }
 
 		private void Deselect(GameObject deselected)
 		{
@@ -104,15 +91,9 @@
 
 		private void OnSelection(GameObject selected)
 		{
-			// GetComponentsInChildren includes components on the object itself, and only
-			// subscribers whose IsActive returns true are notified.
-			ISelectionSubscriber[] subscribers = selected.GetComponentsInChildren<ISelectionSubscriber>();
-			foreach(ISelectionSubscriber subscriber in subscribers)
+			foreach(ISelectionSubscriber subscriber in GetActiveSubscribers(selected))
 			{
-				if(subscriber.IsActive() == true)
-				{
-					subscriber.OnManagedSelection();
-				}
+				subscriber.OnManagedSelection();
 			}
 		}
 
@@ -120,17 +101,24 @@
 		{
 			// Unity's equality operator treats destroyed objects as null, so a destroyed selection
 			// is removed without notifying anyone.
-			if(deselected != null)
+			if(deselected == null)
 			{
-				ISelectionSubscriber[] subscribers = deselected.GetComponentsInChildren<ISelectionSubscriber>();
-				foreach(ISelectionSubscriber subscriber in subscribers)
-				{
-					if(subscriber.IsActive() == true)
-					{
-						subscriber.OnManagedDeselection();
-					}
-				}
+				return;
 			}
+
+			foreach(ISelectionSubscriber subscriber in GetActiveSubscribers(deselected))
+			{
+				subscriber.OnManagedDeselection();
+			}
+		}
+
+		private IEnumerable<ISelectionSubscriber> GetActiveSubscribers(GameObject target)
+		{
+			// GetComponentsInChildren includes components on the object itself. The filter is lazy,
+			// so IsActive is asked just before each subscriber is notified and an earlier
+			// subscriber can still deactivate a later one.
+			return target.GetComponentsInChildren<ISelectionSubscriber>()
+				.Where(subscriber => subscriber.IsActive() == true);
 		}
 
 		public bool WhiteListGameObject(GameObject gameObject)
